The clearObj button cannot be undone, and it can lose data. Running SetName after it overwrites every released prefab's recorded name with NA. A prefab whose name was never recorded, or was swapped since, is dropped with nothing left to find it by. Make releasing prefabs a safe round trip. Released prefabs should be restorable from their recorded names, and recorded names, including hand-written folder paths, should survive SetName. clearObj should keep and log any prefab whose name is not recorded. It should also be possible to list entries whose prefab could not be loaded by name. Materials, images and weapon lookups stay as they are.

The view entries hold a direct prefab reference and, next to it, a recorded gameObjectName. The point of the pair is that the reference can be released while GetWeapon still finds the prefab: when gameObject is null, it loads by the recorded name through Resources. So once the reference is gone, the name is the only link left between a weapon and its prefab, and the buttons ought to treat it with care.

They do not. WeaponViewer_Menu.SetName writes gameObject.name when the reference is set and the literal NA otherwise. It cannot tell an entry that never had a prefab from one whose prefab has just been released. ClearObj is just as blunt: it sets gameObject to null and never looks at the name.

Take an entry uzi whose prefab is called uzi_model. SetName records uzi_model, and clearObj nulls the reference. If somebody presses SetName again, perhaps because another weapon has been added, gameObjectName for uzi becomes NA. GetWeapon then asks Resources for NA and probably gets null. With the new SetName, the null reference leads to a check on whether the name is empty; it is uzi_model, so it stays, and GetWeapon still asks for uzi_model.

The second loss comes from a stale name. Say uzi has uzi_model recorded, and the reference is then swapped for a prefab called uzi_model_v2 without pressing SetName. Today clearObj nulls the reference, and the entry silently goes back to the old prefab. Under the new lines ClearObj compares uzi_model with uzi_model_v2, finds no match, returns false and leaves the reference alone. The button logs "Prefab kept, its name is not recorded: uzi at primary index 0", so whoever pressed it knows to record names and clear again.

The simplest alternative is to have clearObj call SetName first. I reject that because it hides a write to a serialized field behind a button that promises only to release references, and it would still need SetName to stop erasing names on a second run. Refusing to drop what cannot be found again is easier to explain, and the normal order of recording and then clearing works exactly as before.

A name match does not prove that the prefab sits under a Resources folder. I consider making clearObj load each prefab and compare before releasing it, but that turns a cheap step into one that depends on loading, and it changes the result for entries that are properly recorded today. A separate checking button suits this better: it changes nothing and can be run before clearing. It tells apart an entry with no prefab at all, a name that is not recorded, a name Resources cannot find, and a name that loads some other prefab.

Restoring is the inverse of clearing. An entry with a null reference and a real recorded name gets whatever that name loads. An entry that already has a reference is left alone, so restoring never overwrites a prefab somebody has just assigned. If loading gives null, the name stays as it was and the entry is logged, so a corrected name or a moved prefab can simply be tried again. Entries marked NA have nothing to restore and are skipped in silence; the check reports those.

Folder paths need thought because the name is passed to Resources as it stands, which means a designer may well write Weapons/uzi_model by hand. The present SetName would shorten that to uzi_model whenever the reference is set, and after a restore the reference is set again. So the match accepts either the bare prefab name or a path ending in a slash followed by that name, and SetName leaves a matching value untouched. The comparison is ordinal and includes the slash, so old_uzi_model does not count as a record of uzi_model.

That rule has a cost. If a prefab is replaced by another of the same name from a different folder, SetName keeps the old path. The check covers this case, because it compares the loaded prefab with the assigned one and reports a difference. Likewise, a designer who truly wants an entry to have no prefab must now empty the name as well as the reference. I accept both, since an unwanted leftover name is easy to fix and an erased one is not.

I leave defaultMaterialName on its present rule. ClearObj releases only the prefab, so a null defaultMaterial means nobody assigned one, and recording NA for it is still right. Extending release to materials would be a different decision about where those assets live, and the round trip for prefabs does not need it.

On the runtime side, GetWeapon and the restore step should load in the same way, or a restored prefab could differ from the one the game gets. I put that load in one method on the entry and have GetWeapon use it. The lookup still lowercases the ID and indexes the dictionary, so an unknown ID still throws, a set reference still wins, and a null one still loads by the unmodified name. PlayerInventory calls this getter with just an ID and needs no change.

Clearing, restoring and checking all walk both lists and all need to name the entry they complain about. One helper runs an action over the primary list and then the secondary one, and logs any problem text with the weapon ID, the list and the index in that list. Naming the list matters because index 0 exists in both. ClearObj changes from void to bool, which a plain statement call accepts unchanged, and clearObj on the manager keeps its signature.

The existing test pulls entries, records names and clears, then expects uzi_model with a null reference for the first entry and NA for the second. Both hold: the first name matches its prefab, so it is released, and the second has neither prefab nor name, so it gets NA. The main menu fills the lists through Pull and walks the entries, and those field names stay put.

New tests should pin down the round trip: record, clear, record again and still see uzi_model, then restore and get the same prefab back. They should also cover clearing without recording and clearing after a swap, where the reference must survive, and a folder path that SetName leaves whole. For the check, one entry per kind of problem is enough, plus a healthy entry that reports nothing. Restoring with a name Resources cannot find should leave both the null reference and the name in place.

@@ -4,7 +4,10 @@
  * keyed by lowercased ID. Every lookup lowercases the requested ID the same way, so matching
  * ignores case. Each getter indexes the dictionary directly, so an unknown ID throws
  * KeyNotFoundException. The editor buttons fill the lists from weaponManager and record asset
- * names, so references can be cleared and the assets loaded by name later.
+ * names, so prefab references can be cleared and the prefabs loaded by name later. Clearing is
+ * reversible: a prefab is released only when its name is recorded, recording again keeps the names
+ * of released prefabs, and restoreObj puts the references back. checkObj lists the entries whose
+ * prefab could not be loaded by name.
  */
 using System;
 using System.Collections;
@@ -54,11 +57,8 @@
     /// </summary>
     public GameObject GetWeapon (string ID)
     {
-        if (weaponViewDict[ID.ToLower()].gameObject == null) {
-            string gameObjectName = weaponViewDict[ID.ToLower()].gameObjectName;
-            return Resources.Load<GameObject>(gameObjectName);
-        }
-        return weaponViewDict[ID.ToLower()].gameObject;
+        WeaponViewer_Menu view = weaponViewDict[ID.ToLower()];
+        return view.gameObject != null ? view.gameObject : view.LoadObj();
     }
     public Material GetWeaponMaterial (string ID)
     {
@@ -175,6 +175,10 @@
             secondaryWeaponView.Clear();
         }
     }
+
+    /// <summary>
+    /// Safe to run after clearObj: an entry whose prefab was released keeps its recorded name.
+    /// </summary>
     [ButtonGroup("_DefaultGroup")]
     [Button(ButtonSizes.Small)]
     public void SetName () {
@@ -186,14 +190,51 @@
         }
     }
 
+    /// <summary>
+    /// Releases the prefab references. A prefab whose name is not recorded is kept and logged,
+    /// because nothing would be left to find it by.
+    /// </summary>
     [ButtonGroup("_DefaultGroup")]
     [Button(ButtonSizes.Small)]
     public void clearObj () {
-        for (int i = 0; i < primaryWeaponView.Count; i++) {
-            primaryWeaponView[i].ClearObj();
-        }
-        for (int i = 0; i < secondaryWeaponView.Count; i++) {
-            secondaryWeaponView[i].ClearObj();
+        RunOnViews(view => view.ClearObj() ? null : "Prefab kept, its name is not recorded");
+    }
+
+    /// <summary>
+    /// Puts back the prefabs released by clearObj, loading each by its recorded name. References
+    /// that are already set are left alone, and names that load nothing are logged.
+    /// </summary>
+    [ButtonGroup("_DefaultGroup")]
+    [Button(ButtonSizes.Small)]
+    public void restoreObj () {
+        RunOnViews(view => view.RestoreObj() ? null : "Prefab not found by name " + view.gameObjectName);
+    }
+
+    /// <summary>
+    /// Logs every entry whose prefab could not be loaded by name. Changes nothing, so it can be run
+    /// before clearObj.
+    /// </summary>
+    [ButtonGroup("_DefaultGroup")]
+    [Button(ButtonSizes.Small)]
+    public void checkObj () {
+        RunOnViews(view => view.FindObjProblem());
+    }
+
+    /// <summary>
+    /// Runs the action on every entry, primary before secondary. The action returns the problem to
+    /// log for that entry, or null when there is none.
+    /// </summary>
+    private void RunOnViews (Func<WeaponViewer_Menu, string> action) {
+        RunOnViews(primaryWeaponView, "primary", action);
+        RunOnViews(secondaryWeaponView, "secondary", action);
+    }
+
+    private void RunOnViews (List<WeaponViewer_Menu> views, string listName, Func<WeaponViewer_Menu, string> action) {
+        for (int i = 0; i < views.Count; i++) {
+            string problem = action(views[i]);
+            if (problem != null) {
+                Debug.Log(problem + ": " + views[i].weaponID + " at " + listName + " index " + i);
+            }
         }
     }
 
@@ -209,16 +250,83 @@
     public GameObject gameObject;
     public Material defaultMaterial;
 
+    private const string MissingName = "NA";
+
+    // Passed to Resources as it stands, so it may hold folders in front of the prefab name.
     public string gameObjectName;
     public string defaultMaterialName;
 
+    /// <summary>
+    /// A recorded path that already ends in the prefab's name is kept with its folders, and a
+    /// released prefab keeps the name recorded for it.
+    /// </summary>
     public void SetName () {
         // A missing asset is recorded as the literal name NA.
-        gameObjectName = gameObject != null ? gameObject.name : "NA";
-        defaultMaterialName = defaultMaterial != null ? defaultMaterial.name : "NA";
+        if (gameObject != null) {
+            if (!NameMatchesObj()) {
+                gameObjectName = gameObject.name;
+            }
+        }
+        else if (string.IsNullOrEmpty(gameObjectName)) {
+            gameObjectName = MissingName;
+        }
+        defaultMaterialName = defaultMaterial != null ? defaultMaterial.name : MissingName;
     }
     
-    public void ClearObj () {
+    /// <summary>
+    /// Returns false, keeping the reference, when the recorded name does not belong to the prefab.
+    /// </summary>
+    public bool ClearObj () {
+        if (gameObject != null && !NameMatchesObj()) {
+            return false;
+        }
         gameObject = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false only when a recorded name loads nothing; the name is kept in that case.
+    /// </summary>
+    public bool RestoreObj () {
+        if (gameObject != null || !HasName()) {
+            return true;
+        }
+        gameObject = LoadObj();
+        return gameObject != null;
+    }
+
+    public GameObject LoadObj () {
+        return Resources.Load<GameObject>(gameObjectName);
+    }
+
+    /// <summary>
+    /// Describes why the prefab could not be loaded by name, or returns null when it could.
+    /// </summary>
+    public string FindObjProblem () {
+        if (gameObject == null && !HasName()) {
+            return "No prefab";
+        }
+        if (gameObject != null && !NameMatchesObj()) {
+            return "Prefab name is not recorded";
+        }
+        GameObject loaded = LoadObj();
+        if (loaded == null) {
+            return "Prefab not found by name " + gameObjectName;
+        }
+        if (gameObject != null && loaded != gameObject) {
+            return "Another prefab is loaded by name " + gameObjectName;
+        }
+        return null;
+    }
+
+    private bool HasName () {
+        return !string.IsNullOrEmpty(gameObjectName) && gameObjectName != MissingName;
+    }
+
+    // Only valid while gameObject is set.
+    private bool NameMatchesObj () {
+        return gameObjectName != null
+            && (gameObjectName == gameObject.name
+                || gameObjectName.EndsWith("/" + gameObject.name, StringComparison.Ordinal));
     }
 }
